The game has one level where you defend the runestone and another where you destroy the totem. There is no mode that asks for both at once. Both levels already share one builder, with the same HUD, hero, bases and boss, so a combined level should cost little.

Please add a third level, reachable from the main menu as "Level 3", that holds both the runestone with its raiders and the totem with its npcs. The two objectives must not overlap. Levels 1 and 2, and their build indices, must stay exactly as they are.

Today the level builder takes a single bool, totemLevel. At the very end it builds either the runestone, through BuildRunestone, or the totem, through BuildTotem. It never builds both. Register wires "Level1" to the false case and "Level2" to the true case. The menu has one button per level and calls loadlevel(2) and loadlevel(3). A level with both objectives cannot be expressed at all, because the single flag only picks one or the other.

I want the objective to be a choice of parts rather than a switch. A small private flags enum fits that well: Runestone = 1, Totem = 2 and Both as their union. BuildLevel then tests each bit on its own and builds every objective whose bit is set. Two bools would also work. Call sites like BuildLevel(true, false) read poorly, though, and the enum names the three registered levels directly. FlagsAttribute comes from System, which the file already imports, so nothing new is needed.

Registration order is the build index, and the menu hard-codes 2 and 3. So "Level3" has to be appended after "Level2" and not slotted in between. That gives it index 4, and I extend the class summary's index list to say so. The menu gets a third level button, "Level 3 - Runestone and Totem", that calls loadlevel(4). I also update the comment above the level buttons so it lists index 4. ButtonScript.loadlevel presumably loads by index in the same scene list that Register fills, but that still has to be checked.

The real catch is placement. BuildTotem hard-codes the totem at (0, 0, -30). The runestone stands at (0, 0, -25), only 5 units away. The totem carries a trigger sphere of radius 12, its range for healing enemies and sending damage particles at the hero, and a child TotemZone of radius 14 tagged EnemyZone. At the usual spot both spheres would swallow the runestone. Raiders from the Raider Base at (-60, 0, -25) would walk into the totem's zone on their way in. So BuildTotem needs a position parameter. The npc spawners, TotemZone and ParticleSpawner are all children with local positions, so they move with the totem and need no change.

For the combined level I place the totem at (30, 0, -35). That is about 31.6 units from the runestone, well beyond 14. The nearest other trigger is the Monster Base at (30, 0, 0) with radius 12, 35 units away, more than 14 + 12. The raiders' straight path runs along z = -25 from x = -60 to x = 0, west of the runestone, and the totem sits east of it. The hero starts at the origin, roughly 46 units from the new spot, so the hero does not begin inside the damage range either.

Worked examples: "Level2" today calls BuildLevel(true), which calls BuildTotem(hud) and puts "totem#1" at (0, 0, -30). After the change it calls BuildLevel(Objective.Totem). The runestone bit is clear, the totem bit is set and the objective is not Both, so the totem again goes to V(0, 0, -30). The result is the same scene. "Level1" with Objective.Runestone builds only the runestone at (0, 0, -25) and the three raider enemies, as before. "Level3" with Objective.Both builds the runestone first and then the totem at (30, 0, -35), with its npc spawners at x = 26, 30 and 34 in world space.

The two objectives carry different end panels. The runestone has its "Game Over Panel" and the totem its "Totem Congrats Panel". Both hang off the HUD under different names, so nothing collides. Both also read the static dmgCanvas and mapIcon through Health. BuildLevel sets those at its top, before either builder runs, so the order inside the combined level is safe. RunestoneScript and TotemScript probably look up their own tags, "Runestone" and "Totem", so having both present should not confuse either one. That is an assumption about those scripts, not something this builder can guarantee.

Comments need care. The file header says BuildLevel finishes with "the runestone or the totem", and the Register doc says both levels share one builder. The summaries of BuildRunestone and BuildTotem call themselves Level 1 and Level 2. All of these become wrong or incomplete, so I reword them to cover the third level. An Objective value of 0 would build neither objective. No scene registers it, so I leave that case alone rather than adding a guard.

The Register doc should also note why "Level3" comes last. Someone tidying the list might otherwise move it between the other two and shift the menu's indices.

A test should load "Level3" and check three things. It should find both an object named "Runestone" and one named "totem#1", with the totem at (30, 0, -35). It should find "Raider Base" together with the three npc spawners under the totem. And the menu should expose a "Level3" button. Tests for "Level1" and "Level2" should still find exactly one objective each, at its usual position, and the scene names and indices 0 to 3 must resolve as before, since Register is called by the program and the test driver alike.

@@ -1,8 +1,8 @@
 /*
  * Builds each scene's objects in code and registers the builders with Host under their scene
  * names. BuildLevel is the main path: it makes the shared damage-number and minimap-icon prefabs,
- * then the HUD, the hero, camera, lights, music and enemy bases, and finally the runestone or the
- * totem. The static fields dmgCanvas and mapIcon carry those prefabs into BuildHero, Health and
+ * then the HUD, the hero, camera, lights, music and enemy bases, and finally the runestone, the
+ * totem or both. The static fields dmgCanvas and mapIcon carry those prefabs into BuildHero, Health and
  * everything built through Health, so they must be set before any of these run. BuildMenu clears
  * dmgCanvas, so the menu hero is built without attack zones. The object names given here are the
  * names that Commands' commands and Show's output use.
@@ -16,21 +16,29 @@
 /// <summary>
 /// The four scenes, built in code from the game's scripts with blank placeholder art, the way the
 /// scene files would lay them out. Build indices: 0 Intro, 1 StartScene, 2 Level1 (runestone),
-/// 3 Level2 (totem).
+/// 3 Level2 (totem), 4 Level3 (runestone and totem).
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Registration order matches the build indices in the summary. Both levels share one builder,
-    /// and the flag only picks the objective.
+    /// The objectives a level can carry. Both is the union of the two flags, so a level with
+    /// Both defends the runestone while it destroys the totem.
+    /// </summary>
+    [Flags]
+    enum Objective { Runestone = 1, Totem = 2, Both = Runestone | Totem }
+
+    /// <summary>
+    /// Registration order matches the build indices in the summary. All three levels share one
+    /// builder, and the objective only picks what is built after the enemy bases.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Intro", BuildIntro);
         Host.AddScene("StartScene", BuildMenu);
-        // false builds the runestone level, true the totem level.
-        Host.AddScene("Level1", () => BuildLevel(false));
-        Host.AddScene("Level2", () => BuildLevel(true));
+        Host.AddScene("Level1", () => BuildLevel(Objective.Runestone));
+        Host.AddScene("Level2", () => BuildLevel(Objective.Totem));
+        // Level3 is appended after the other two, so build indices 2 and 3 keep their scenes.
+        Host.AddScene("Level3", () => BuildLevel(Objective.Both));
     }
 
     // ---------------------------------------------------------------- small helpers
@@ -198,9 +206,10 @@
             bs.settings = settings;
             return bs;
         }
-        // loadlevel takes build indices: 2 is Level1, 3 is Level2.
+        // loadlevel takes build indices: 2 is Level1, 3 is Level2, 4 is Level3.
         MenuButton("Level1", "Level 1 - Runestone", bs => bs.loadlevel(2));
         MenuButton("Level2", "Level 2 - Totem", bs => bs.loadlevel(3));
+        MenuButton("Level3", "Level 3 - Runestone and Totem", bs => bs.loadlevel(4));
         MenuButton("About", "About", bs => bs.AboutPanel());
         MenuButton("Settings", "Settings", bs => bs.SettingsPanel());
         MenuButton("Exit", "Exit", bs => bs.ExitGame());
@@ -667,7 +676,7 @@
 
     // ---------------------------------------------------------------- 2 and 3: the levels
 
-    static void BuildLevel(bool totemLevel)
+    static void BuildLevel(Objective objective)
     {
         // Length 23, so indices 1..22 match the item numbers.
         var items = new Texture2D[23];
@@ -753,13 +762,15 @@
         boss.bossObject1 = Enemy("Cyclop", "cyclop");
         boss.bossCount = 1;
 
-        if (!totemLevel)
+        // Each flag builds its objective. With both, the totem moves east of the runestone so that
+        // its range of 12 and its zone of 14 stay clear of the runestone and of the raiders' path.
+        if ((objective & Objective.Runestone) != 0)
             BuildRunestone(hud);
-        else
-            BuildTotem(hud);
-    }
-
-    /// <summary>Level 1: the runestone and a base of mobile enemies that go for it.</summary>
+        if ((objective & Objective.Totem) != 0)
+            BuildTotem(hud, objective == Objective.Both ? V(30, 0, -35) : V(0, 0, -30));
+    }
+
+    /// <summary>Levels 1 and 3: the runestone and a base of mobile enemies that go for it.</summary>
     static void BuildRunestone(Hud hud)
     {
         var stone = Obj("Runestone", null, V(0, 0, -25), "Runestone");
@@ -779,10 +790,13 @@
         raiders.enemy3 = Enemy("Tripod Raider", "tripod", true);
     }
 
-    /// <summary>Level 2: the totem, its waves of npcs, healing/damaging particles and victory panel.</summary>
-    static void BuildTotem(Hud hud)
-    {
-        var totem = Obj("totem#1", null, V(0, 0, -30), "Totem");
+    /// <summary>
+    /// Levels 2 and 3: the totem at pos, its waves of npcs, healing/damaging particles and victory
+    /// panel. Its zone, spawners and particle spawner are children, so they move with pos.
+    /// </summary>
+    static void BuildTotem(Hud hud, Vector3 pos)
+    {
+        var totem = Obj("totem#1", null, pos, "Totem");
         Sphere(totem, 12); // range: heals wounded enemies, sends damage particles to the hero
         totem.AddComponent<MeshRenderer>();
         totem.AddComponent<ViewDistance>();
